Tapping an episode's Listen entry gives no sign that anything is happening until the audio asset arrives. On a slow connection the entry looks dead, and each impatient extra tap starts another request and can open the player again.

While the asset is being requested, the tapped entry should say that it is loading and ignore further taps. Once the request ends, whether with audio, without an asset, with an error or with nothing at all, the entry should get its own label back and be tappable again. Other entries stay usable meanwhile, and what happens after the request ends stays the same.

The tap handler calls `getAudioAsset`, applies the schedulers and subscribes with two callbacks, one for the asset and one for the failure. Nothing in that chain touches `v`, the view that was tapped. Between the tap and the first callback the screen therefore looks exactly as it did before, and the view still accepts clicks. That one gap explains both the missing feedback and the repeated requests.

Take an entry labelled "Listen" and an answer that needs three seconds, with a second tap after one second. Today the label reads "Listen" throughout, `getAudioAsset` is called twice, and if both answers carry an asset, `AVPlayerUtil.playAudio` runs twice. With the new behaviour the first tap turns the label into "Loading..." and disables the view, so the second tap never reaches `OnClick`. There is one request and one call to the player, and the label is back to "Listen" just before that call.

The view handed to `OnClick` is the right place for this. Both screens that use this listener attach it to what `AddButton("Listen", row)` returns, so the tapped view is the entry itself and neither screen has to pass anything new. A blocking progress dialog over `navActivity` would also stop extra taps, but it would lock every other row for the sake of one episode. A busy flag on the listener would swallow the taps and still tell the user nothing. Disabling the view and changing its text covers both needs with what the platform already offers.

`OnClick` receives a plain `View`, which has no text, so I cast it to `TextView` with `as`. A button is a `TextView`, so the label change should apply to these entries. If some screen attaches the listener to an image or a whole row, the cast gives null, the label step is skipped and the view is still disabled and enabled again. The label in place at the moment of the tap is remembered and put back, so "Listen" is not hard-coded here and a screen with another wording keeps it. The cast needs the `Android.Widget` import.

Every way out has to undo the pending state. The asset callback restores the entry first, ahead of the null check, so the null-asset path and the player path are both covered, and an exception while the play model is built cannot leave the entry stuck. The error callback does the same before it works out `apiEx`. There is a third ending that the two-callback subscription ignores: the sequence may complete without delivering anything. Today that is harmless because nothing was changed on screen, but a disabled entry would then stay disabled for good. For that reason I also pass a completion callback.

Completion normally follows a delivered asset as well, so the restore step can be reached twice for one tap. Suppose the asset arrives, the entry is released, and the user taps again before the first sequence completes. A naive restore would then release the entry while the second request is still running. I make the restore step belong to its own tap: the method that puts the entry into the pending state returns an action that works once and does nothing afterwards. The late completion of the first request then leaves the second one alone. It also means that no state has to live in a field of the listener.

The view changes must happen on the main thread. The existing callbacks already open the player and pass `navActivity` to the error handlers, so `applySchedulers` probably delivers there, but that is worth confirming. The entry is marked pending before the request is built, because marking it after subscribing would leave it stuck if the answer came back synchronously. If the screen goes away meanwhile, the callbacks set text on a detached view, which is harmless.

One small window stays open. The entry is released just before `playAudio`, so a very quick tap while the player is coming up can still start a second request. Releasing it afterwards would narrow that window, but any exception on the way would then leave a dead button, which is worse. The arguments to the player and to both handlers do not change.

A test should hold the request open and check that the entry is disabled and reads "Loading...", then end it in each of the four ways and check that the original label and the enabled state return. It should also deliver an asset, tap again, complete the first sequence and see that the entry is still pending. A view that is not a `TextView` deserves one case too.

@@ -3,10 +3,12 @@
  * downloaded, it shows a go-online dialog and stops. Otherwise it logs an analytics event,
  * requests the audio asset for the current channel and profile, and passes the asset's path
  * details to the audio player. Request failures go to the shared unauthorized/forbidden handler.
+ * While the request is running, the tapped entry is disabled and shows a loading label.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using Newtonsoft.Json.Linq;
 using Utilities;
@@ -17,6 +19,9 @@
     {
         private NavigationActivity navActivity;
         private MiniMediaEpisode episode;
+
+        // Shown on the tapped entry in place of its own label while the asset is requested.
+        private const string PendingLabel = "Loading...";
 
         public MiniMediaAudioClickListener(NavigationActivity navActivity, MiniMediaEpisode episode)
         {
@@ -44,10 +49,15 @@
             if (!string.IsNullOrEmpty(episodeId))
             {
                 var channel = User.getCurrentChannel();
+                // Marked before subscribing, so that an answer that comes back at once still
+                // finds the entry pending and releases it.
+                var restoreEntry = ShowPending(v);
                 AvAssetRepository.Instance.getAudioAsset(episodeId, channel.id, User.getCurrentProfileId(), true, UtilAndroid.getOsVersion())
                     .applySchedulers()
                     .Subscribe((audioAsset) =>
                     {
+                        restoreEntry();
+
                         // A null asset that arrives without an error is handled apart from request
                         // failures and never reaches the player.
                         if (audioAsset == null)
@@ -68,14 +78,48 @@
 
                     }, ex =>
                     {
+                        restoreEntry();
+
                         // `as` yields null when the failure is not an ApiException, and that null
                         // still goes to the handler. The voucher-only flag is true only when the
                         // series exists and voucherOnly equals 1.
                         ApiException apiEx = ex as ApiException;
                         var prdTitleVoucherOnly = episode.series != null && episode.series.voucherOnly == 1;
                         UtilAndroid.HandleUnauthorizeOrForbiddenError(navActivity, prdTitleVoucherOnly, apiEx);
-                    });
+                    }, restoreEntry); // also covers a request that ends without delivering anything
             }
+        }
+
+        // Disables the tapped entry and shows the loading label on it. The returned action puts the
+        // entry back as it was. It works only once, so a late completion of one request cannot
+        // release the entry while a newer request is still running.
+        private static Action ShowPending(View v)
+        {
+            // Only text views carry a label; any other view is just disabled.
+            var labelView = v as TextView;
+            var idleLabel = labelView?.Text;
+
+            v.Enabled = false;
+            if (labelView != null)
+            {
+                labelView.Text = PendingLabel;
+            }
+
+            var restored = false;
+            return () =>
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                if (labelView != null)
+                {
+                    labelView.Text = idleLabel;
+                }
+                v.Enabled = true;
+            };
         }
     }
 }
